The connection indicators for the contact centre and the GP system only change colour. The handlers receive a detailed status and log it, then reduce it to connected, disconnected or unknown. Users therefore cannot tell "connecting" from "not connected", or a failed connection from a failed initialisation. A GP initialisation failure also turns the indicator red and shows the retry option without any error text. Each indicator should also offer a short readable description of its current state, with the time that state began. An initialisation failure should produce its own GP error message.

Today the two connection indicators are pure tri-states. `horizonConnected` and `gpConnected` hold true, false or null, and `horizonConnectionColor` and `gpConnectionColor` turn that into "Green", "Red" or "Gray". `OnConnectionStatusChanged` maps the contact centre status: Connected becomes true, None and Connecting become null, and everything else becomes false. `GARRADEXComms_ConnectionStatusChanged` maps Initialised to true, both failure states to false and anything else to null. Both handlers log `e.Status` and then throw it away. Nothing bound to the window can say why an indicator is grey or red.

The GP handler has a second gap. It writes error text only for `ConnectionFailed`. `InitialisationFailed` also maps to false, so the indicator goes red and `LoginRetryVisibility` (which shows on `gpConnected == false` outside contact-method selection) offers a retry. Yet `ErrorMessageGARRADEX` is set to null. The user sees a failure with no explanation, which looks like a bug rather than a choice.

My plan is to keep the last detailed status next to each tri-state. Two new nullable backing fields hold it, typed with the same enums the handlers already switch on. Two more fields hold the local time each status began. Each gets a property with a private setter that announces itself and the matching status text. I also add two read-only text properties that the view can bind to a tooltip or status line. The tri-state flags and their colours stay exactly as they are. The many visibility getters that read `horizonConnected` and `gpConnected` are untouched.

The obvious alternative is to widen the tri-state into the enum and derive everything from that. But `horizonConnected` and `gpConnected` have public setters, and other parts of the program probably assign them directly. The reset path in this file sets `gpConnected = false` itself. Replacing the flags would ripple through every visibility getter and every caller. Keeping the flags as the source of truth for colour and layout, with the detail layered on top, is the smaller and safer move.

Because the flags can be assigned without a status, the text must never contradict the colour. So each text getter uses the detailed status only while mapping it gives the same value as the current flag. To make that check possible, I pull the two mappings out of the handlers into static helpers, `MapContactCentreStatus` and `MapGARRADEXStatus`. The handlers and the text getters then share the same mapping. If the stored status disagrees with the flag, the text falls back to a plain tri-state description: "connected", "disconnected" or "status not yet known".

On the UI thread, both handlers now call an apply method. It stores the new status and time, then sets the flag from the shared mapping. The time moves only when the status really differs from the stored one, so a repeated report of the same status keeps the original "since" time. Every setter involved re-announces the status text, and the flag is set last. A brief intermediate read may see the new status with the old flag, but the mismatch check turns that into the tri-state fallback. The final notification sees everything in step. The existing setters' changed-only notifications for the visibility dependents still happen through `horizonConnected` and `gpConnected`.

The GP handler still queues a single action, so indicator, detail and error text change together. When `dispatcherQueue` is null it still logs and drops the update. I extend that comment to say the detail keeps its previous value too. The contact centre handler still uses `dispatcherQueue?.TryEnqueue`, so a null queue still applies nothing.

The error text becomes a switch. `ConnectionFailed` keeps the exact message "Unable to connect to " plus `_garradexComms.gpSystem` plus ".". `InitialisationFailed` gets "Unable to initialise " plus the same name plus ".". Every other status still clears the message to null, so a recovery still removes old text. Callers will notice this: after an initialisation failure, `ErrorMessageGARRADEX` is now non-null. Its visibility is still governed by `IsErrorMessageGARRADEXVisible`, so a general `ErrorMessage` still takes priority.

The GP text names the system using `gpSystem`, falling back to "GP system" when it is blank. That makes `gpSystem` a dependency of the text, so its setter changes from a bare `SetProperty` to one that also announces the GP status text on a real change. The contact centre text uses the wording "Contact centre", matching the log line in the handler.

The reset path needs one more step. `ResetLoginForNewServerSessionAsync` forces `gpConnected = false` for the new server session. Without further work, a stored `ConnectionFailed` from the old session would still match false. The text would then keep describing the old failure, with the old timestamp. So before forcing the flag I clear the GP status and its time. The text then reads "<system> disconnected" with no time, which is what actually happened. The contact centre flag is not touched there, so its detail is left alone too.

Some edge cases. Before any status arrives, both details are null, the flags are null and the text says "status not yet known", agreeing with grey. A GP status outside the three named ones maps to null, and its text is "<system> not ready yet (<status>)". A contact centre status other than Connected, Connecting or None is described as a failure with the status name in brackets, since the mapping turns every such value into false. The time is formatted HH:mm:ss in local time. The doc comment on the class header is updated to mention the status text.

Here is an example with GP `InitialisationFailed` and `gpSystem` "EMIS" on `_garradexComms`. Today `gpConnected` becomes false, the colour is "Red", retry shows and `ErrorMessageGARRADEX` is null. Afterwards `gpConnected` and the colour are the same, and `ErrorMessageGARRADEX` is "Unable to initialise EMIS.". If the view model's `gpSystem` is also "EMIS", the GP status text reads "EMIS could not be initialised (since 10:15:02)", using whatever local time the status changed. A second identical report keeps 10:15:02.

A second example is a contact centre `Connecting`. Today `horizonConnected` is null and the indicator is grey with no further meaning. Afterwards it is still null and grey, and the text reads "Connecting to the contact centre... (since …)". If some other code then sets `horizonConnected = true` directly, the stored Connecting maps to null, which differs from true. The text falls back to "Contact centre connected" with no time, so it cannot disagree with the green colour.

Tests should pin down several things. The text follows each enum value and falls back to the tri-state when the flag is set independently. A repeated status keeps its timestamp. `InitialisationFailed` yields the new error message while `ConnectionFailed` keeps the old one. Any other GP status clears the message. A reset clears the GP detail so the text says disconnected. A change of `gpSystem` raises a notification for the GP text.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of the main window: connection indicators for horizon and the GP
- * system, error text, the login contact-method flow, agent status, the current patient and the
+ * system (a colour plus a status text built from the last detailed status reported), error
+ * text, the login contact-method flow, agent status, the current patient and the
  * child view models. Most setters go through SetProperty and, only when the value really changes,
  * raise notifications for the derived Visibility, colour and enabled properties that read it. The
  * derived getters store nothing, so those notifications are what keep the view current. Service
@@ -42,6 +43,18 @@
     /// </summary>
     private bool? _horizonConnected;
     private bool? _gpConnected;
+    /// <summary>
+    /// The last detailed status reported by each connection, kept alongside the tri-state so the
+    /// indicators can explain themselves. Null means no status has been applied since start-up or,
+    /// for the GP system, since the last login reset.
+    /// </summary>
+    private ContactCentreConnectionStatus? _horizonConnectionStatus;
+    private GARRADEXConnectionStatus? _gpConnectionStatus;
+    /// <summary>
+    /// Local time at which each detailed status last changed to a different value.
+    /// </summary>
+    private DateTime? _horizonStatusChangedAt;
+    private DateTime? _gpStatusChangedAt;
     private string _gpSystem;
     private string _errorMessage;
     private string _errorMessageGARRADEX;
@@ -108,6 +121,7 @@
                 OnPropertyChanged(nameof(IsAgentAvailable));
                 OnPropertyChanged(nameof(ChannelVisibility));
                 OnPropertyChanged(nameof(horizonConnectionColor));
+                OnPropertyChanged(nameof(horizonConnectionStatusText));
                 OnPropertyChanged(nameof(LoginCredentialsVisibility));
             }
         }
@@ -133,6 +147,65 @@
             {
                 return "Gray";
             }
+        }
+    }
+
+    /// <summary>
+    /// The last detailed contact centre status applied on the UI thread, or null when none has been
+    /// reported yet. horizonConnected is set from it through MapContactCentreStatus.
+    /// </summary>
+    public ContactCentreConnectionStatus? horizonConnectionStatus
+    {
+        get => _horizonConnectionStatus;
+        private set
+        {
+            if (SetProperty(ref _horizonConnectionStatus, value, nameof(horizonConnectionStatus)))
+            {
+                OnPropertyChanged(nameof(horizonConnectionStatusText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local time at which horizonConnectionStatus last changed. A repeated report of the same
+    /// status leaves it alone.
+    /// </summary>
+    public DateTime? horizonStatusChangedAt
+    {
+        get => _horizonStatusChangedAt;
+        private set
+        {
+            if (SetProperty(ref _horizonStatusChangedAt, value, nameof(horizonStatusChangedAt)))
+            {
+                OnPropertyChanged(nameof(horizonConnectionStatusText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explains the colour in words. The detailed status is used only while it still agrees with
+    /// horizonConnected; if the flag was set some other way, the text falls back to the tri-state
+    /// so the words never contradict the colour.
+    /// </summary>
+    public string horizonConnectionStatusText
+    {
+        get
+        {
+            if (_horizonConnectionStatus is ContactCentreConnectionStatus status &&
+                MapContactCentreStatus(status) == horizonConnected)
+            {
+                var description = status switch
+                {
+                    ContactCentreConnectionStatus.Connected => "Contact centre connected",
+                    ContactCentreConnectionStatus.Connecting => "Connecting to the contact centre...",
+                    ContactCentreConnectionStatus.None => "Contact centre not connected",
+                    _ => $"Contact centre connection failed ({status})"
+                };
+
+                return DescribeWithTime(description, _horizonStatusChangedAt);
+            }
+
+            return DescribeTriState("Contact centre", horizonConnected);
         }
     }
 
@@ -146,6 +219,7 @@
             if (SetProperty(ref _gpConnected, value, nameof(gpConnected)))
             {
                 OnPropertyChanged(nameof(gpConnectionColor));
+                OnPropertyChanged(nameof(gpConnectionStatusText));
                 OnPropertyChanged(nameof(ButtonsVisibility));
                 OnPropertyChanged(nameof(LoginCredentialsVisibility));
                 OnPropertyChanged(nameof(LoginRetryVisibility));
@@ -169,6 +243,66 @@
             {
                 return "Gray";
             }
+        }
+    }
+
+    /// <summary>
+    /// The last detailed GP status applied on the UI thread, or null when none has been reported
+    /// since start-up or the last login reset. gpConnected is set from it through MapGARRADEXStatus.
+    /// </summary>
+    public GARRADEXConnectionStatus? gpConnectionStatus
+    {
+        get => _gpConnectionStatus;
+        private set
+        {
+            if (SetProperty(ref _gpConnectionStatus, value, nameof(gpConnectionStatus)))
+            {
+                OnPropertyChanged(nameof(gpConnectionStatusText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local time at which gpConnectionStatus last changed. A repeated report of the same status
+    /// leaves it alone.
+    /// </summary>
+    public DateTime? gpStatusChangedAt
+    {
+        get => _gpStatusChangedAt;
+        private set
+        {
+            if (SetProperty(ref _gpStatusChangedAt, value, nameof(gpStatusChangedAt)))
+            {
+                OnPropertyChanged(nameof(gpConnectionStatusText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explains the GP colour in words, naming the system when gpSystem is known. As for horizon,
+    /// the detailed status is used only while it agrees with gpConnected.
+    /// </summary>
+    public string gpConnectionStatusText
+    {
+        get
+        {
+            var subject = string.IsNullOrWhiteSpace(gpSystem) ? "GP system" : gpSystem;
+
+            if (_gpConnectionStatus is GARRADEXConnectionStatus status &&
+                MapGARRADEXStatus(status) == gpConnected)
+            {
+                var description = status switch
+                {
+                    GARRADEXConnectionStatus.Initialised => $"{subject} connected",
+                    GARRADEXConnectionStatus.ConnectionFailed => $"Unable to connect to {subject}",
+                    GARRADEXConnectionStatus.InitialisationFailed => $"{subject} could not be initialised",
+                    _ => $"{subject} not ready yet ({status})"
+                };
+
+                return DescribeWithTime(description, _gpStatusChangedAt);
+            }
+
+            return DescribeTriState(subject, gpConnected);
         }
     }
 
@@ -183,7 +317,14 @@
     public string gpSystem
     {
         get => _gpSystem;
-        set => SetProperty(ref _gpSystem, value, nameof(gpSystem));
+        set
+        {
+            // The GP status text names the system, so a new name has to refresh it.
+            if (SetProperty(ref _gpSystem, value, nameof(gpSystem)))
+            {
+                OnPropertyChanged(nameof(gpConnectionStatusText));
+            }
+        }
     }
 
     #endregion
@@ -729,43 +870,30 @@
     {
         logger.Info($"GARRADEX connection status changed: {e.Status}");
 
-        bool? connected;
-        // Initialised maps to connected. Both failure states map to disconnected. Every other
-        // status is treated as unknown (null), which shows grey.
-        switch (e.Status)
-        {
-            case GARRADEXConnectionStatus.Initialised:
-                connected = true;
-                break;
-            case GARRADEXConnectionStatus.ConnectionFailed:
-            case GARRADEXConnectionStatus.InitialisationFailed:
-                connected = false;
-                break;
-            default:
-                connected = null;
-                break;
-        }
-
-        // Only a connection failure produces GP error text. Every other status clears it to null,
-        // so a recovery removes the old message.
-        var errorMessage = e.Status == GARRADEXConnectionStatus.ConnectionFailed
-            ? "Unable to connect to " + _garradexComms.gpSystem + "."
-            : null;
-
-        // Both bound properties are set in one queued action, so the indicator and the error text
-        // change together on the UI thread.
+        // A connection failure and an initialisation failure each produce GP error text, so a red
+        // indicator always comes with an explanation. Every other status clears it to null, so a
+        // recovery removes the old message.
+        var errorMessage = e.Status switch
+        {
+            GARRADEXConnectionStatus.ConnectionFailed => "Unable to connect to " + _garradexComms.gpSystem + ".",
+            GARRADEXConnectionStatus.InitialisationFailed => "Unable to initialise " + _garradexComms.gpSystem + ".",
+            _ => null
+        };
+
+        // The indicator, its detailed status and the error text are set in one queued action, so
+        // they change together on the UI thread.
         if (dispatcherQueue != null)
         {
             dispatcherQueue.TryEnqueue(() =>
             {
-                gpConnected = connected;
+                ApplyGpConnectionStatus(e.Status);
                 ErrorMessageGARRADEX = errorMessage;
             });
             return;
         }
 
-        // Without a dispatcher queue, this status update is logged and dropped; gpConnected keeps
-        // its previous value.
+        // Without a dispatcher queue, this status update is logged and dropped; gpConnected and
+        // the detailed GP status keep their previous values.
         logger.Warn("No dispatcher queue available to apply the GARRADEX connection status.");
     }
 
@@ -773,19 +901,74 @@
     {
         logger.Info($"Contact centre connection status changed: {e.Status}");
 
-        // Connected maps to connected (Green), None and Connecting to unknown (Gray), and every
-        // failure to disconnected (Red).
-        bool? connected = e.Status switch
-        {
-            ContactCentreConnectionStatus.Connected => true,
-            ContactCentreConnectionStatus.None or ContactCentreConnectionStatus.Connecting => null,
-            _ => false
-        };
-
-        // Marshalled to the UI thread because horizonConnected raises bound notifications. If
-        // dispatcherQueue is null, the update is not applied.
-        dispatcherQueue?.TryEnqueue(() => horizonConnected = connected);
-    }
+        // Marshalled to the UI thread because horizonConnected and the detailed status raise bound
+        // notifications. If dispatcherQueue is null, the update is not applied.
+        dispatcherQueue?.TryEnqueue(() => ApplyHorizonConnectionStatus(e.Status));
+    }
+
+    /// <summary>
+    /// Connected maps to connected (Green), None and Connecting to unknown (Gray), and every
+    /// failure to disconnected (Red).
+    /// </summary>
+    private static bool? MapContactCentreStatus(ContactCentreConnectionStatus status) => status switch
+    {
+        ContactCentreConnectionStatus.Connected => true,
+        ContactCentreConnectionStatus.None or ContactCentreConnectionStatus.Connecting => null,
+        _ => false
+    };
+
+    /// <summary>
+    /// Initialised maps to connected. Both failure states map to disconnected. Every other status
+    /// is treated as unknown (null), which shows grey.
+    /// </summary>
+    private static bool? MapGARRADEXStatus(GARRADEXConnectionStatus status) => status switch
+    {
+        GARRADEXConnectionStatus.Initialised => true,
+        GARRADEXConnectionStatus.ConnectionFailed or GARRADEXConnectionStatus.InitialisationFailed => false,
+        _ => null
+    };
+
+    /// <summary>
+    /// Runs on the UI thread. The status and its time move only when the status really changes, so
+    /// a repeated report keeps the original "since" time. The tri-state flag is set last; each
+    /// setter re-announces the status text, and the final read sees all of them in step.
+    /// </summary>
+    private void ApplyHorizonConnectionStatus(ContactCentreConnectionStatus status)
+    {
+        if (horizonConnectionStatus != status)
+        {
+            horizonConnectionStatus = status;
+            horizonStatusChangedAt = DateTime.Now;
+        }
+
+        horizonConnected = MapContactCentreStatus(status);
+    }
+
+    private void ApplyGpConnectionStatus(GARRADEXConnectionStatus status)
+    {
+        if (gpConnectionStatus != status)
+        {
+            gpConnectionStatus = status;
+            gpStatusChangedAt = DateTime.Now;
+        }
+
+        gpConnected = MapGARRADEXStatus(status);
+    }
+
+    private static string DescribeWithTime(string description, DateTime? changedAt) =>
+        changedAt.HasValue
+            ? $"{description} (since {changedAt.Value:HH:mm:ss})"
+            : description;
+
+    /// <summary>
+    /// Fallback wording when no detailed status agrees with the flag, matching the three colours.
+    /// </summary>
+    private static string DescribeTriState(string subject, bool? connected) => connected switch
+    {
+        true => $"{subject} connected",
+        false => $"{subject} disconnected",
+        null => $"{subject} status not yet known"
+    };
 
     private void NotifyContactMethodDisplayChanged()
     {
@@ -831,6 +1014,10 @@
     private async Task ResetLoginForNewServerSessionAsync(bool clearSignupToken)
     {
         IsConnected = false;
+        // The detailed GP status belongs to the old session. Clearing it lets the status text
+        // describe the forced disconnect instead of an old failure and its old time.
+        gpConnectionStatus = null;
+        gpStatusChangedAt = null;
         gpConnected = false;
 
         // A contact-method choice still in progress belongs to the old session, so it is cancelled
